The test helper that launches OpenPath under mono waits with no limit. It reads the whole of stdout, then waits for the process to exit. If OpenPath hangs, the test run hangs with it. The same happens if a program OpenPath started keeps the output pipe open, and the failing test is never named. A run that does not finish within a reasonable time should be stopped and reported as a failure that names the command line. Tests should be able to give a single run a shorter limit. A case should pin down that a long-lived started program gives a clean timeout and a short one does not.

Today `Run` starts mono with the built exe and closes stdin. It starts an asynchronous read of stderr and then calls `p.StandardOutput.ReadToEnd()` synchronously. After that it calls `p.WaitForExit()` with no argument. None of these calls has a limit. The comment about closing stdin shows the author already knew about one way to hang, a confirmation prompt waiting for input, and closed it off. Other ways to hang are still open.

The less obvious one comes from the registered-key tests. `RegisteredKey_ReplacesDollarsAndPassesEveryArgumentLeft` expects `Run("e a b c")` to return exactly "a b c\n". So the echo that OpenPath starts writes into the same stdout pipe the test is reading. That probably happens because the started program inherits OpenPath's handles. `ReadToEnd` only returns when every writer of the pipe has closed it. A started program that lives a long time therefore blocks the reader even after mono itself has exited, and `WaitForExit` is not reached until that program exits. A timeout on the process alone would not help here, because the reads are where the time goes.

So the limit has to cover the reads as well as the process. I switch stdout to `ReadToEndAsync` like stderr, so both pipes drain in the background. Then I wait on both tasks with `Task.WaitAll(tasks, timeout)`, and after that on `p.WaitForExit(timeout)`. The two waits are joined with a short-circuiting or, so the process wait only runs if the reads finished. Once both reads are done the pipes are closed, so mono has almost always exited already and the second wait returns at once. In the worst case a run can take up to twice the limit. That is acceptable for a safety net. `Task` needs `System.Threading.Tasks`, so that import comes with the change.

The result keeps its present shape: all of stdout followed by all of stderr, built from `output.Result + error.Result`. Every existing `Assert.Equal` on the whole output, such as "[cmd.exe] dir\n", therefore sees the same string as before. `exitCode` is still set from `p.ExitCode` after a successful wait. `All_ListsKeysAlignedAndReopensRun` relies on that, and it keeps working.

When a wait gives up, the helper kills the process and throws a `TimeoutException`. The message is "mono " followed by `info.Arguments` and then the limit in milliseconds. That is the whole command line including the OpenPath arguments, which is what someone needs to find the stuck case. I considered returning whatever output had arrived instead of throwing. But `ReadToEndAsync` gives nothing until the pipe closes, and returning an empty string would turn a hang into a confusing assertion failure somewhere else. A thrown exception fails the test at the right place. It also leaves `exitCode` untouched, which is honest because there is no exit code to report.

Killing has a race: mono may exit between the failed wait and the call. `Process.Kill` then throws `InvalidOperationException`, which would hide the timeout message. I put the kill in a small static helper that ignores exactly that exception. I catch nothing broader, because any other failure to kill is worth seeing. Killing mono does not kill programs OpenPath already started, such as a lingering sleep. Those keep running until they finish on their own. That is why the new test uses a short sleep rather than a long one. The read tasks left pending when the process is disposed simply fault later and are never observed. That does no harm.

The limit becomes a named constant, `DefaultTimeout`, set to 30000 milliseconds. That is generous for mono start-up on a slow machine, which matters for the `/su` test that restarts OpenPath and so starts mono twice. It is also short enough that a hung run is noticed. It is an optional last parameter of `Run`, so every current call with one, two or three arguments still compiles and behaves as before. A test that wants to provoke a timeout can pass a small value without slowing the others.

I update the comments on `Run` to match. The doc comment gains an English sentence about the limit. The old remark that "Stderr is drained asynchronously while stdout is read" would be false once both are asynchronous, so it is rewritten to say both pipes drain in the background and the wait can give up. A second comment explains why the reads and not just the process are waited on.

The new test pins down both sides of the behaviour with one registered key, "s=sleep $$". By the same `$$` substitution that turns "e a b c" into "echo a b c", `Run("s 5", "", "", 1000)` makes OpenPath start "sleep 5". That sleep holds stdout open for five seconds, far past the one-second limit. So the reads cannot finish, the helper kills mono and throws. The test asserts `Assert.Throws<TimeoutException>` and checks that the message contains "s 5".

Under the present code the same call does not fail at all. `ReadToEnd` simply blocks for about five seconds, and then the run returns "". So the current helper does not detect a slow started program, and a longer sleep would stall the suite by that much.

The other half is `Run("s 0", "", "", 5000)`. Here sleep exits at once, the pipes close, both waits succeed, and the result is "". That matches what the echo test shows: OpenPath prints nothing of its own around a key it runs. This proves that a run finishing inside the limit is not treated as a timeout. It also proves that passing a custom limit does not change the returned text. I deliberately do not assert an exit code there, since nothing in the file yet says what OpenPath returns after running a key.

The helper under test lives in the test file itself, so the new case guards the harness more than OpenPath. It is still worth having, because the harness decides whether every other test can fail cleanly. No existing assertion is dropped or weakened. The log test, the trace tests and the stub tests all go through the same `Run`. They see identical output unless they hang, and in that case they now fail with the command line named instead of stalling the run.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace OpenPath.Tests
@@ -27,6 +28,11 @@
         /// </summary>
         private const string TraceStart = "--trace=M:System.Diagnostics.Process:Start";
         private const string TraceFileName = "--trace=M:System.Diagnostics.ProcessStartInfo:set_FileName";
+        /// <summary>
+        /// How long Run waits, in milliseconds, for the output to be read and for mono to exit.
+        /// A run that takes longer is killed and fails the test instead of hanging it.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
 
         // テストごとの新しい作業フォルダ
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -53,7 +59,10 @@
         /// <summary>
         /// 作業フォルダでOpenPath.exeを起動し、標準入力にinputを渡して、表示したものを返す
         /// </summary>
-        private string Run(string arguments, string input = "", string trace = "")
+        /// <remarks>
+        /// Throws TimeoutException, after killing mono, when the run does not finish within timeout.
+        /// </remarks>
+        private string Run(string arguments, string input = "", string trace = "", int timeout = DefaultTimeout)
         {
             // Mono options such as the trace have to come before the assembly path. Everything
             // after the exe path goes to OpenPath as its arguments.
@@ -78,14 +87,21 @@
                 // Closing stdin lets any confirmation prompt see end of input instead of waiting,
                 // even when no input is given.
                 p.StandardInput.Close();
-                // Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-                // up and block the child. The result is all of stdout followed by all of stderr,
-                // not interleaved.
+                // Both pipes are drained asynchronously, so neither can fill up and block the
+                // child, and the wait below can give up. The result is all of stdout followed by
+                // all of stderr, not interleaved.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                var output = p.StandardOutput.ReadToEnd() + error.Result;
-                p.WaitForExit();
+                // The pipes are also held by any program OpenPath started, so the reads only
+                // finish when those have exited too. Both the reads and the process get the
+                // timeout; a run that misses it is killed and fails the test.
+                if (!Task.WaitAll(new Task[] { output, error }, timeout) || !p.WaitForExit(timeout))
+                {
+                    Kill(p);
+                    throw new TimeoutException("mono " + info.Arguments + " did not finish within " + timeout + " ms.");
+                }
                 exitCode = p.ExitCode;
-                return output;
+                return output.Result + error.Result;
             }
         }
 
@@ -95,6 +111,22 @@
         private static string[] Started(string output)
         {
             return Traced.Matches(output).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Ends a run that did not finish in time. The process may exit on its own between the
+        /// wait and the kill, which is not an error here.
+        /// </summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited.
+            }
         }
 
         [Fact]
@@ -112,6 +144,18 @@
             CommandList = "g=https://example.com/?q= /j\nu=https://example.com/\n";
             Assert.Contains("https://example.com/?q=word", Started(Run("g word", "", TraceFileName)));
             Assert.Contains("https://example.com/wiki", Started(Run("u /j wiki", "", TraceFileName)));
+        }
+
+        [Fact]
+        public void Run_FailsInsteadOfHangingWhenAStartedProgramKeepsTheOutputOpen()
+        {
+            // sleep writes to the same stdout as OpenPath, like echo above, so reading the output
+            // cannot finish until sleep exits, long after the one second given here.
+            CommandList = "s=sleep $$\n";
+            var e = Assert.Throws<TimeoutException>(() => Run("s 5", "", "", 1000));
+            Assert.Contains("s 5", e.Message);
+            // A program that ends within the limit is read normally.
+            Assert.Equal("", Run("s 0", "", "", 5000));
         }
 
         [Fact]
